The helpers that list an enum's values and names give wrong answers for types that are not plain enums. Asked about a nullable enum, they return nothing, although its members are perfectly well defined. Asked about something that is no enum at all, they present its public constants as if they were members, or fail with a cast error. Nullable enums should list the members of the enum they wrap, and non-enum types should give an empty result. Plain enums must keep giving exactly what they give today, so choice lists and name suggestions stay trustworthy.

Both listing methods rest on the same idea: an enum's members are its public static fields, so reflecting over those fields gives the members. That holds for an enum and for nothing else. GetNamesAsEnum applies it to typeof(T) and GetNames applies it to whatever Type it receives, and neither first asks whether the type is an enum. The existing comment in GetNamesAsEnum even admits that T is unconstrained and that any other type's static field values are cast to T as well.

The first visible consequence concerns nullable enums. A nullable enum is a Nullable struct wrapped around the enum, and that struct has no public static fields of its own. Take an enum E with members A and B. GetNames(typeof(E)) gives "A" and "B", but GetNames(typeof(E?)) gives an empty sequence, and GetNamesAsEnum<E?>() gives an empty list. Nothing signals a problem; the caller simply sees an enum that seems to have no members.

The second consequence runs the other way. GetNames(typeof(bool)) today yields "TrueString" and "FalseString", because those are public static fields of bool, and GetNames(typeof(int)) yields "MaxValue" and "MinValue". None of these is a member name of anything. GetNamesAsEnum<int>() returns the two limits as though they were choices, while GetNamesAsEnum<bool>() throws an InvalidCastException, since the field values are strings and the cast to bool cannot succeed.

This matters most for GetNames, because its argument is only known at run time. I know that the command auto-completion passes an argumentType to it and stores the resulting list as suggestions for a setter. A setter argument can in principle be of any type, so an optional enum argument loses its suggestions and a bool argument would offer two useless words. Whether that caller already filters its types still has to be checked, but the helper should give a sensible answer regardless.

The cause is one missing decision, namely which type's fields count as members, and it is missing in two places. I therefore want to make it once, in a private helper that takes a Type and returns the member fields, and let both public methods project from it. Patching each method on its own would duplicate the nullable handling and invite the two to drift apart, so that one lists the names of a type for which the other lists no values.

The helper has three outcomes. If the type is an enum, it is used as it stands. Otherwise Nullable.GetUnderlyingType tells me whether it wraps something, and if that something is an enum, the wrapped type is used. Anything else gets an empty field array. The second IsEnum test matters: int? does have an underlying type, but int is no enum, and without the test int? would go from its present empty result to listing the limits of int, which is worse than today.

I considered constraining T so that a wrong type argument cannot compile. A struct constraint would reject nullable enums, which are exactly what I want to support, and would still admit int. It would also do nothing for GetNames, which takes a Type. Using the framework's own Enum listing methods is another route, but they reject nullable and non-enum types, so the same decision would be needed in front of them. They also order their results by underlying value, whereas the summaries here promise definition order. Keeping the field reflection leaves the order for plain enums as it is.

Throwing an ArgumentException for a non-enum is the stricter alternative. I prefer an empty result because these methods feed lists: no members means nothing to offer, and a caller walking over mixed types need not guard each call. The cost is that a mistaken type argument stays quiet, so the summaries have to state the behaviour openly. It also means that GetNamesAsEnum<bool>() stops throwing, which is a deliberate difference.

The cast in GetNamesAsEnum needs no special branch for the nullable case. FieldInfo.GetValue on an enum member returns a boxed E, and C# can unbox a boxed E directly into E?. So GetNamesAsEnum<E?>() now gives a list with A and B, each typed as E?. I do not add a null entry: null is not a member, and a control that wants an empty choice can put one in itself. The summary says so, since someone binding a nullable property may well wonder.

Several details should stay put. For a plain enum the helper makes the same GetFields call with the same binding flags, so the field order and the names come out as before. Members that share one value still appear once per name in both results; whether a choice list should collapse them is a separate question. A null Type passed to GetNames still fails with a NullReferenceException at the call itself, because type.IsEnum is read first, before Nullable.GetUnderlyingType could raise an ArgumentNullException instead. The field lookup remains immediate and the name projection remains deferred.

The comments need to follow the code. The opening description says that reflection over public static fields gives the members, which should now mention the nullable and non-enum cases. The remark that other types' static values are cast to T becomes false and has to go, and the timing remark in GetNames should refer to the helper instead of GetFields. The public names, parameters and return types do not move, so the combo box sources and the completion code compile as they are.

A test should pin a small enum with its members declared out of numeric order, checking that both methods return declaration order for E and that E? gives the same members with no null among them. It should then check that int, bool, string and int? each give an empty result from GetNames, and that GetNamesAsEnum<bool>() returns an empty list without throwing. The int? case deserves its own assertion, because it is the one a careless simplification of the helper would break.

@@ -1,6 +1,9 @@
 /*
  * Turns enum values into lists and display text. Reflection over an enum's public static fields
- * gives its members. Two wrappers ask LocalizableAttribute for the LabeledEnumAttribute text of a
+ * gives its members. The two listing methods share one lookup for those fields: a nullable enum
+ * lists the members of the enum it wraps, and a type that is not an enum has no members, so its
+ * own static fields are never listed.
+ * Two wrappers ask LocalizableAttribute for the LabeledEnumAttribute text of a
  * value. Two switches map HitResult and ComparisonOperator values to fixed Japanese phrases. Each
  * switch falls back to the value's ToString() for a member it does not list, so an unlisted value
  * shows its name instead of throwing. The methods share no state and can be called in any order.
@@ -23,26 +26,31 @@
     {
         /// <summary>
         /// 列挙型の全ての値を定義順に返します。
+        /// null許容の列挙型の場合は、元の列挙型の値を返します。nullは含みません。
+        /// 列挙型ではない型の場合は、空のリストを返します。
         /// </summary>
         public static List<T> GetNamesAsEnum<T>()
         {
-            // An enum's members are its public static fields, so reading each field with a null
-            // instance yields every member; T is not constrained to Enum, so any other type's
-            // public static field values are cast to T as well.
-            return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
-                            .Select(p => (T)p.GetValue(null))
-                            .ToList();
+            // Each member is a static field, so it is read with a null instance. T is not
+            // constrained to Enum; GetMemberFields decides which types have members and gives
+            // none for a type that is not an enum. A boxed enum value can be unboxed into the
+            // enum or into its nullable form, so the one cast serves both.
+            return GetMemberFields(typeof(T))
+                .Select(p => (T)p.GetValue(null))
+                .ToList();
         }
 
         /// <summary>
         /// 列挙型の全ての名前を定義順に返します。
+        /// null許容の列挙型の場合は、元の列挙型の名前を返します。
+        /// 列挙型ではない型の場合は、何も返しません。
         /// </summary>
         public static IEnumerable<string> GetNames(Type enumType)
         {
-            // GetFields runs when the method is called, while the Select projection runs only when
-            // the caller enumerates the result.
-            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
-                           .Select(p => p.Name);
+            // GetMemberFields runs when the method is called, while the Select projection runs
+            // only when the caller enumerates the result.
+            return GetMemberFields(enumType)
+                .Select(p => p.Name);
         }
 
         /// <summary>
@@ -133,5 +141,39 @@
             // Reached only for a value outside the six cases, and shows its name or number.
             return type.ToString();
         }
+
+        /// <summary>
+        /// 列挙型のメンバーに対応するフィールドを定義順に返します。
+        /// </summary>
+        /// <param name="type">列挙型、またはnull許容の列挙型</param>
+        /// <returns>メンバーのフィールド。列挙型ではない型の場合は空の配列</returns>
+        private static FieldInfo[] GetMemberFields(Type type)
+        {
+            // A nullable enum has no public static fields of its own, so its members have to be
+            // read from the enum it wraps. The wrapped type is checked too, because int? wraps a
+            // type that is not an enum.
+            Type enumType = null;
+            if (type.IsEnum)
+            {
+                enumType = type;
+            }
+            else
+            {
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null && underlyingType.IsEnum)
+                {
+                    enumType = underlyingType;
+                }
+            }
+
+            // Public static fields are members only on an enum. On other types they are ordinary
+            // values such as int.MaxValue or bool.TrueString, which must not be listed.
+            if (enumType == null)
+            {
+                return new FieldInfo[0];
+            }
+
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
     }
 }
